In the library's legend detail view, moving from a button back to the entry text leaves that button selected in the game's own UI. The highlight then contradicts what the screen reader says, and a later Enter or Space may press a button the player has left. Once focus is back on the text, the button they left should no longer be selected. Selections made elsewhere must stay untouched.

In the detail view, Tick refreshes the detail, handles the keys, and returns consumed or _actionIndex >= 0. An index below zero means focus is on the entry text. The button cursor is mirrored into Unity's UI because MoveAction selects the focused button, but nothing in these lines undoes that selection when the cursor goes back to the text. The navigator's idea of focus and the EventSystem's idea of it then disagree.

Suppose the cursor is on button 0 and Left takes it back to the text. The index becomes -1, the key counts as consumed, and Tick returns true, yet EventSystem.current still holds button 0. On the next frame the player presses Enter. With the index at -1 and no key consumed, Tick returns false, so the frame is not claimed, and Unity's input module probably sends the submit to button 0. With the change, the frame that takes the index from 0 to -1 also sets the selection to null, so that Enter has no leftover button to reach. If the cursor moves from button 1 to button 0 instead, the index ends at 0, nothing is released, and the selection stays with the spoken focus.

Focus can return to the text through a key or through the refresh, for example when the rebuilt list ends up empty. Clearing the selection only where the key is handled would miss the second route. Tick sees both, so I take the focused button before the refresh and compare after the keys are handled. It has to be read that early because the refresh may replace the list the index points into. If the refresh drops focus and a key in the same frame enters a button again, the index is no longer negative and the new selection is left alone.

The release has to be narrow. Clearing the EventSystem whenever the index is negative would wipe the selection on every frame spent on the text, including one made by the game or the mouse. So I act only when a button was focused at the start of the frame, and only when the currently selected object is that button's own game object. A button that has been destroyed compares equal to null and is skipped, and a missing EventSystem is tolerated. If Unity's own navigation has already moved the selection elsewhere in that frame, it stays where it went; whether that happens in this panel still has to be checked in the game.

Tick's return expression is unchanged, so the runtime's legendDetailActive gets the same value for the same focus state. A test should pin down four cases: leaving button 0 clears the selection, a refresh that empties the list clears it too, moving between buttons keeps the new one selected, and a selection on an unrelated object survives the return to the text.

@@ -159,10 +159,17 @@
                 return false;
             }
 
+            // Read before the refresh, which may rebuild the list that the index points into.
+            Button focusedButton = GetFocusedButton();
             // The refresh must come before key handling so that the keys act on this frame's
             // rebuilt button list and clamped index.
             RefreshDetail(panel, detailRoot);
             bool consumed = HandleDetailKeys(panel);
+            // Either step can move focus back to the text, so the selection is released here.
+            if (_actionIndex < 0)
+            {
+                ReleaseSelection(focusedButton);
+            }
             // Keeping focus on a button claims the frame even when no key was pressed.
             return consumed || _actionIndex >= 0;
         }
@@ -464,6 +471,31 @@
             return false;
         }
 
+        private Button GetFocusedButton()
+        {
+            return _actionIndex >= 0 && _actionIndex < _actions.Count ?
+                _actions[_actionIndex].Button : null;
+        }
+
+        /// <summary>
+        /// MoveAction selects the focused button in Unity's UI; this undoes it once focus is back
+        /// on the entry text. A selection on any other object is left alone.
+        /// </summary>
+        private static void ReleaseSelection(Button button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null &&
+                eventSystem.currentSelectedGameObject == button.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
         private bool MoveAction(int direction)
         {
             if (_actions.Count == 0)
